Clear-HPEiLOUnlockedRepositoryComponent accepts -OutputType in any letter case, because its validation ignores case, but it keeps exactly what the user typed. So "rawresponse" or "OBJECT" pass validation and then reach whatever reads the property in that casing. Anything that compares the value against the documented spellings with a case-sensitive comparison then quietly treats a valid choice as unknown. The property should always report one of the three documented spellings for any accepted input. The allowed values, the default and the rules for accepting a value should stay as they are.

Today the OutputType parameter has a ValidateSetAttribute listing "Object", "RawRequest" and "RawResponse" with IgnoreCase = true, and its setter is a plain `m_OutputType = value`. PowerShell binding checks the argument against the set without regard to case and then assigns the string as typed. The comment above the parameter even states this: a given value keeps its original casing. So `-OutputType rawresponse` leaves m_OutputType holding "rawresponse", and the getter hands that back. Only the unbound default, "Object", is guaranteed to be in canonical form.

That matters because this class does no output shaping of its own. BeginCommand and EndCommand only set and reset the security protocol. The actual request and the choice between object, raw request and raw response output probably happen in the shared CmdletBase machinery, which reads the property value. If that code, or anything added later, compares with == or an ordinal Equals against "RawResponse", a lowercase argument that validation accepted would fall through to the wrong branch without any error. The fix belongs here, where the parameter is defined, so every consumer sees one spelling.

I want the setter to map an incoming value onto the matching entry of the allowed set, compared with StringComparison.OrdinalIgnoreCase, and store that entry's declared spelling. I could lower-case or title-case the input instead, but neither gives the declared forms. ToLowerInvariant yields "rawresponse", and title-casing yields "Rawresponse", because the canonical names have an interior capital. Setting IgnoreCase = false on the validation would also produce canonical values, but it would start rejecting input that works today, which is a visible break for scripts. A lookup against the declared names is the only approach that keeps acceptance identical and fixes the stored form.

To keep the lookup and the validation from drifting apart, I give the three spellings one home as private constants. I use those constants in the ValidateSetAttribute (constant strings are legal in attribute array arguments), in the field initialiser for the default, and in a static readonly array that the normalising helper walks. The helper is private and static and takes and returns a string. The public surface of the class stays as it is: both parameter names, their attributes' behaviour, the default, and the getter and setter signatures.

On edge cases, PowerShell's ValidateNotNullOrEmpty keeps null and empty strings from reaching the setter through binding. The setter is still public, though, so C# code could assign anything. For null, and for any string that matches none of the three names, I return the value unchanged, so direct assignment behaves exactly as before apart from the case fix. An already canonical value maps to itself. Matching is ordinal ignoring case, which agrees with how the validation compares ASCII names like these. The comment above the parameter claims the original casing is kept, so it has to change to describe the normalisation. The file header describes what the cmdlet binds, so it should mention this too.

For concrete values, under the present lines `-OutputType rawresponse` makes OutputType return "rawresponse", and `-OutputType OBJECT` returns "OBJECT". Under the new lines they return "RawResponse" and "Object". With no argument both versions return "Object". An out-of-set value assigned directly from C#, say "Xml", returns "Xml" in both versions. `-OutputType Foo` from PowerShell is still rejected by validation in both versions.

A test should set OutputType to "rawrequest", "RAWRESPONSE" and "object" and assert the getter returns "RawRequest", "RawResponse" and "Object". It should check that a fresh instance reports "Object", that canonical input round-trips unchanged, and that null and an unlisted string come back as given. A binding-level test should also confirm that a lowercase argument is still accepted and a value outside the set is still refused, which shows the validation set was not altered when it moved to the constants.

@@ -1,6 +1,7 @@
 /*
  * Registers the Clear-HPEiLOUnlockedRepositoryComponent cmdlet, which binds Connection targets and
- * an OutputType choice. Setup and teardown share one SecurityProtocolManager field. BeginCommand
+ * an OutputType choice. OutputType accepts its allowed values in any case and always stores the
+ * declared spelling. Setup and teardown share one SecurityProtocolManager field. BeginCommand
  * creates it and applies the protocol setting, and EndCommand resets the setting through it. The
  * overrides are only consistent when BeginCommand runs before EndCommand.
  */
@@ -21,8 +22,13 @@
     [DRARORO.Framework.Core.Product(Company = "DRARORO", Device = "iLO")]
     public class ClearHPEiLOUnlockedRepositoryComponent : DRARORO.Framework.Core.CmdletBase
     {
+        private const string OutputTypeObject = "Object";
+        private const string OutputTypeRawRequest = "RawRequest";
+        private const string OutputTypeRawResponse = "RawResponse";
+        private static readonly string[] s_OutputTypeValues = new string[] { OutputTypeObject, OutputTypeRawRequest, OutputTypeRawResponse };
+
         private Connection[] m_Connection = null;
-        private string m_OutputType = "Object";
+        private string m_OutputType = OutputTypeObject;
         private DRARORO.iLO.Common.SecurityProtocolManager securityProtocolMgr = null;
 
         // Mandatory at position 0; accepts piped Connection objects or objects exposing a
@@ -39,16 +45,35 @@
 
 
         // Allowed values are Object, RawRequest and RawResponse, in any case. The parameter falls
-        // back to "Object", and a given value keeps its original casing.
+        // back to "Object", and a given value is stored with the declared spelling of the value
+        // it matches, so "rawresponse" is read back as "RawResponse".
         [Parameter(Mandatory = false, ValueFromPipeline = false, ValueFromPipelineByPropertyName = false, ValueFromRemainingArguments = false)]
         [ValidateNotNullOrEmpty]
-        [ValidateSetAttribute(new string[] { "Object", "RawRequest", "RawResponse" }, IgnoreCase = true)]
+        [ValidateSetAttribute(new string[] { OutputTypeObject, OutputTypeRawRequest, OutputTypeRawResponse }, IgnoreCase = true)]
         [DRARORO.Framework.Core.ValueExtensibilityType(DRARORO.Framework.Core.ExtensibilityType.None)]
         [DRARORO.Framework.Core.ParameterCustom(ParameterArrayHandler = DRARORO.Framework.Core.ParameterArrayHandler.CmdletGlobal, OverrideForce = false)]
         public string OutputType
         {
             get { return m_OutputType; }
-            set { m_OutputType = value; }
+            set { m_OutputType = NormalizeOutputType(value); }
+        }
+
+        // Maps a value matching one of the allowed output types, ignoring case, to that type's
+        // declared spelling. Values that match none are returned unchanged.
+        private static string NormalizeOutputType(string value)
+        {
+            if (value == null)
+            {
+                return value;
+            }
+            foreach (string outputType in s_OutputTypeValues)
+            {
+                if (string.Equals(outputType, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return outputType;
+                }
+            }
+            return value;
         }
 
         protected override void BeginCommand(List<DRARORO.Framework.Core.CmdletRecord> lstCmdletRecord)
